VIEWCTR only takes an absolute x,y centre when the operator types one. Nudging the view by a known amount means reading the current centre and doing the sum by hand. Typing @dx,dy should move the centre by that offset from the current one. Plain x,y input must keep its meaning, and a malformed offset should get the same message and leave the command running.

SetViewctrPath hands the typed text straight to TryParseOrigin, and whatever fails there gets the "dùng điểm tâm view dạng x,y (hai số)" message and CommandResult.Continue. Nothing in that step looks at the current centre, so a typed pair can only be absolute. An entry such as @5,0 is refused because "@5" is not a number. The leading @ is the usual CAD notation for a relative coordinate, so it is the natural spelling here, and since it is refused today, giving it a meaning takes nothing away from input that already works.

The tempting place for this is TryParseOrigin itself, but I want to leave it alone. It takes only text, so it has no centre to add to, and it is also what decides whether a stored setting is valid. If it accepted the @ form, a stored "@5,0" would pass as a centre. Instead I put a small private step in front of it that receives the settings as well. Text without the prefix goes to TryParseOrigin with the same argument as before, so absolute input gets the same answer. Text with the prefix has its remainder parsed by the same method, which means the offset follows the same separator rules as an absolute pair.

For the starting point I use ResolvePath rather than the raw setting, because that is the value the command treats as current, with 0,0 standing in for an unusable one. Take a current centre of 10,20 and the entry @5,-2.5. Under the present lines it is refused and the command waits for more input. Under the new lines the offset parses as 5 and -2.5, and the method yields 15 and 17.5. Typing 3,4 yields 3 and 4 both before and after, whatever the current centre is.

The edge cases mostly fall out of reusing the parser. A lone @ leaves an empty remainder and @@5,0 leaves "@5,0"; neither parses, so both reach the existing message and Continue. Addition brings one new risk: two finite values can overflow, for instance a centre x of 1e308 with an offset of 1e308. The sum therefore needs its own finiteness check, and that case is refused like any other bad entry. I keep the message wording as it is, since tests or scripts probably compare it.

A test should pin the 10,20 example through SetViewctrPath, a second offset applied on top of the first to show that it accumulates, and an offset from an unusable stored value starting at 0,0. It should also check that @ alone returns Continue with the setting untouched, and that TryParseOrigin still rejects "@5,0". The recorded value is probably rounded when it is stored, so repeated tiny offsets would build on the rounded centre, which matches what the operator is shown.

@@ -63,11 +63,14 @@
         return CommandResult.Completed;
     }
 
+    /// <summary>
+    /// Ghi tâm view từ text: <c>x,y</c> tuyệt đối, hoặc <c>@dx,dy</c> dời so với tâm hiện tại.
+    /// </summary>
     public static CommandResult SetViewctrPath(string rawPath, CommandContext ctx)
     {
         // Text that does not parse keeps the command running, so the operator can type again or
         // pick a point instead.
-        if (!TryParseOrigin(rawPath, out var x, out var y))
+        if (!TryParseTyped(rawPath, ctx.Settings, out var x, out var y))
         {
             ctx.Msg("VIEWCTR: dùng điểm tâm view dạng x,y (hai số).");
             return CommandResult.Continue;
@@ -126,6 +129,30 @@
 
         // Values the parser accepts as infinity or NaN are refused, so only finite coordinates
         // reach settings.
+        return IsFinite(x) && IsFinite(y);
+    }
+
+    /// <summary>
+    /// Phân tích text gõ vào; tiền tố <c>@</c> nghĩa là độ dời so với tâm view hiện tại.
+    /// </summary>
+    private static bool TryParseTyped(
+        string? input, DraftingSettings settings, out double x, out double y)
+    {
+        var text = (input ?? "").Trim();
+        if (!text.StartsWith("@", StringComparison.Ordinal))
+            return TryParseOrigin(input, out x, out y);
+
+        // The prefix is handled here and not in TryParseOrigin, which also validates the stored
+        // setting: a stored centre must always be absolute.
+        if (!TryParseOrigin(text.Substring(1), out x, out y)) return false;
+
+        // ResolvePath gives "0,0" for an unusable stored value, so the offset starts from the
+        // same centre that the prompt shows.
+        if (!TryParseOrigin(ResolvePath(settings), out var baseX, out var baseY)) return false;
+        x += baseX;
+        y += baseY;
+
+        // Two finite numbers can still overflow when added.
         return IsFinite(x) && IsFinite(y);
     }
 
